The quest panel lists quests in the order they came in, whatever their state. A completed quest waiting to be taken can sit below several unfinished ones, and done quests stay mixed in between, so the player has to hunt for the reward. We want quests ready to be taken at the top, the most recently completed first, then the quests in progress in their present order, then done quests at the bottom, the most recently done first. Taking, showing and framing a quest must always act on the quest in the row concerned.

The panel gets its content from Draw, which turns _entries into rows with a plain Select and hands the result to the panel's Set. Nothing on that path looks at State for the purpose of ordering, so the position of a row is simply the position of its entry in the list. The class comment says that a quest that gets completed is moved to the top and framed, yet this class never changes the order itself. All it does is call ShowQuest with the entry's index.

ShowQuest probably scrolls to the row or lifts it for the moment, and that is worth checking in the panel. Even if it does, the effect belongs to one quest at one time. The next Draw passes the same arrival order again, so a reward that has been waiting for a while has no lasting place near the top. The order has to be part of what Set receives if it is to survive a redraw.

The simplest idea is to sort _entries in place. I don't want that, because the order of _entries is itself information: it is the order in which the quests in progress should appear. Once it is overwritten by a display order, that arrival order has to be stored somewhere else. So I leave _entries alone and derive a second list, _rows, which holds the same entries in the order the panel shows them.

With two orders in play, the danger is the row index. OnTake and OnShow both receive an index from the panel and today look it up in _entries, which is right only because both lists currently agree. Both have to read _rows instead, including their upper bound checks, and the index passed to ShowQuest has to come from _rows too. If any one of the three were left behind, the player would tap one quest and the code would act on another.

The ordering has three blocks: completed, in progress, done. I map the state to a block with a switch that names Completed and Done and sends everything else to the middle. That way any other state counts as in progress without my having to list it, which matches how OnTake already treats everything that is not Completed as not takeable. The private enum declares the blocks from top to bottom, and sorting by its integer value gives the layout directly.

Inside the completed and done blocks the latest arrival should come first, so I need to know when a quest reached its state. The entry offers nothing in these lines that I can use for that, so I keep a small record per Uid: the state last seen and a running turn number. When the state differs from the remembered one, or the quest is new, it gets the next turn. When it is the same, the record stays as it is.

Comparing the incoming entry with the one already stored would look like a shortcut, but I don't trust it. QuestStarter passes entries to StartQuest, RefreshQuest and DoneQuest, and it is probably the same object each time with its state changed in place. In that case the old and the new entry are one object and the transition can't be seen. Remembering the state separately works whether the object is reused or replaced.

Take three quests A, B and C that arrive in that order and are in progress, with turns 1, 2 and 3. Now C is completed. Under the present lines the panel gets A, B, C and ShowQuest gets 2. Under the new lines C takes turn 4, the panel gets C, A, B and ShowQuest gets 0. A tap on row 0 in OnTake then finds C, which is completed, and passes its quest on.

Continue with A being completed as well. Today the rows are still A, B, C. With the new order A takes turn 5 and the rows become A, C, B, so both rewards sit together with the newer one first. If the player then takes C and it comes back as done, it gets turn 6 and drops to the end: A, B, C. That happens to equal the arrival order here, but now it follows from the states.

A refresh that changes no state must not shuffle anything. If C is refreshed again while it is still completed and A is above it, C keeps turn 4, stays in row 1, and ShowQuest gets 1. For quests in progress I ignore the turn altogether and use zero as the second key. LINQ's OrderBy is stable, so they keep their order from _entries, and counting up a condition never makes a row jump while the player is reading.

The arranging step belongs at the very start of Draw, before the check for a missing panel. RefreshQuest looks up the row right after Draw, so _rows should be current even when Draw leaves early. Doing it in Draw also means that the rows and the data given to Set are made together, so an index the panel reports refers to the list it was last given. A take that leads to a redraw is harmless too, since OnTake has already fetched its quest before it calls the listener.

OnShow deserves its own look, because a mistake there would be silent. It builds the statistics key from the Uid at the index. With the new order and the old lookup, the first row after C is completed would be counted as A, and nobody would notice on screen. Reading _rows keeps the key text as it is and the quest in it correct. The two signals fired afterwards don't depend on the index and stay as they are.

Two consequences are worth stating. The turns live only in memory, so after a restart the completed and done blocks are ordered by the sequence in which the quests are handed in again, not by the real moment they were finished. Storing that would touch saved data, which this need doesn't justify. Also, UIQuestSubPanel takes a number for each row; if that comes from the position, as it probably does, the numbers will follow the new order.

A test should feed in three quests, complete the last, then the first, and check the order given to Set at each step. It should refresh a completed quest twice and see that it doesn't overtake a newer one, and it should reuse one entry object across state changes. It should also tap rows after a reorder and check both the quest passed to the ListenDone listener and the statistics key. Finally, an unfinished row must still not be takeable, and an index equal to the row count must still do nothing.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The quest list panel: the quests in progress with their conditions; taking a completed one
     /// reports it to the ListenDone listener; "show" opens the map, where the quest's island
-    /// pulses. A quest that gets completed is moved to the top and framed. It opens in the
-    /// backpack window's secondary slot.
+    /// pulses. Completed quests stand at the top, the latest one first; below them the quests in
+    /// progress in the order they came in; at the bottom the done ones, the latest one first.
+    /// A quest that gets completed is framed. It opens in the backpack window's secondary slot.
     /// </summary>
     public class QuestsNewManager : IBackpack, IPanel
     {
@@ -42,6 +43,25 @@
             public QuestState State;
             public List<Condition> Conditions;
             public Quest.Reward[] Rewards;
+        }
+
+        /// <summary>
+        /// The blocks of the list from top to bottom.
+        /// </summary>
+        private enum Block
+        {
+            Completed,
+            InProgress,
+            Done
+        }
+
+        /// <summary>
+        /// The state a quest was last seen in and the turn at which it came to that state.
+        /// </summary>
+        private class Standing
+        {
+            public QuestState State;
+            public int Turn;
         }
 
         private readonly UINewQuestsPanel _panel;
@@ -50,6 +70,11 @@
         private readonly HudControlsManager.Transitions _transitions;
         private readonly OnBack _onBack;
         private readonly List<QuestEntry> _entries = new List<QuestEntry>();
+        private readonly Dictionary<string, Standing> _standings = new Dictionary<string, Standing>();
+
+        /// <summary>The entries as the panel shows them: its row indexes point here.</summary>
+        private List<QuestEntry> _rows = new List<QuestEntry>();
+        private int _turn;
         private Action<Quest> _onDone;
         private bool _isListen;
 
@@ -108,11 +133,11 @@
                 _entries[index] = entry;
             Draw();
             if (entry.State == QuestState.Completed)
-                _panel.ShowQuest(_entries.FindIndex(x => x.Uid == entry.Uid));
-        }
-
-        /// <summary>
-        /// A done quest stays in the list with its Done mark.
+                _panel.ShowQuest(_rows.FindIndex(x => x.Uid == entry.Uid));
+        }
+
+        /// <summary>
+        /// A done quest stays in the list with its Done mark, below the quests in progress.
         /// </summary>
         public void DoneQuest(QuestEntry entry)
         {
@@ -121,10 +146,10 @@
 
         private void OnTake(int index)
         {
-            if (index < 0 || index >= _entries.Count || _entries[index].State != QuestState.Completed)
-                return;
-
-            var quest = _db.Get(_entries[index].Uid);
+            if (index < 0 || index >= _rows.Count || _rows[index].State != QuestState.Completed)
+                return;
+
+            var quest = _db.Get(_rows[index].Uid);
             if (quest != null && _onDone != null)
                 _onDone(quest);
         }
@@ -135,19 +160,63 @@
         /// </summary>
         private void OnShow(int index)
         {
-            if (index < 0 || index >= _entries.Count)
-                return;
-            _statisticsInc.Fire("interface.quest.show." + _entries[index].Uid);
+            if (index < 0 || index >= _rows.Count)
+                return;
+            _statisticsInc.Fire("interface.quest.show." + _rows[index].Uid);
             _onBack.Fire();
             _transitions.Map.Fire();
         }
 
+        /// <summary>
+        /// Puts the entries in the order of the rows. The quests in progress keep the order of
+        /// the entries, so progress on a condition moves no row.
+        /// </summary>
+        private void Arrange()
+        {
+            foreach (var entry in _entries)
+                Stamp(entry);
+
+            _rows = _entries
+                .OrderBy(x => (int) BlockOf(x.State))
+                .ThenByDescending(TurnOf)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Notes the turn at which a quest came to its state. The state is remembered apart from
+        /// the entry, as the same entry object may come back with another state.
+        /// </summary>
+        private void Stamp(QuestEntry entry)
+        {
+            if (_standings.TryGetValue(entry.Uid, out var standing) && standing.State == entry.State)
+                return;
+
+            _standings[entry.Uid] = new Standing { State = entry.State, Turn = ++_turn };
+        }
+
+        private int TurnOf(QuestEntry entry) =>
+            BlockOf(entry.State) == Block.InProgress ? 0 : _standings[entry.Uid].Turn;
+
+        private static Block BlockOf(QuestState state)
+        {
+            switch (state)
+            {
+                case QuestState.Completed:
+                    return Block.Completed;
+                case QuestState.Done:
+                    return Block.Done;
+                default:
+                    return Block.InProgress;
+            }
+        }
+
         private void Draw()
         {
+            Arrange();
             if (_panel == null)
                 return;
 
-            _panel.Set(_entries.Select(ToJson).ToList());
+            _panel.Set(_rows.Select(ToJson).ToList());
             if (_isListen)
             {
                 _panel.Unlisten();
